When adding a role, the length warning on the name and description boxes is only advice: the user can dismiss it and save the overlong text anyway. A role name that is empty or only spaces is also accepted. Saving should refuse both cases, say which field is wrong and leave the window open with its inputs, so unusable roles are never submitted. An empty description stays allowed.

The two TextChanged handlers count the bytes of the raw text under Encoding.Default and show a message above 50 for txtJSMC and above 200 for txtJSMS. That is all they do: the text is neither truncated nor blocked. The save code then trims both boxes and assigns the results to JSMC and JSMS without looking at them again, and goes straight on to fill the remaining fields. So the limits exist in the form but nothing enforces them, and nothing at all asks whether the name has any content.

Two inputs show it. A name of three spaces trims to an empty string, and today that empty string becomes JSMC and the save carries on towards the confirmation. A name of 60 ASCII letters is 60 bytes, so the user gets the warning while typing, dismisses it, and the same 60 letters are still assigned. With the new checks the first stops because the length of JSMC is 0, and the second stops because 60 is greater than 50. Each shows a message naming the field, puts the focus in that box and returns, so the user can correct the text where it is.

I place the checks right after JSMC and JSMS are assigned, because those are the exact trimmed values that would be sent. Measuring the boxes again would mean trimming twice and could drift from what is stored in the entity. The other route the code suggests is to truncate or block inside the TextChanged handlers, but cutting text under the user's hands is unpleasant, especially with an input method composing characters, and it still would not catch a name that was never typed. The typing warnings therefore keep their condition and their wording. Since the limits are now needed in two places, I give 50 and 200 names so that the warning and the refusal cannot disagree.

Trimming makes one small difference between the two checks. Fifty ASCII letters followed by a space count as 51 bytes while typing, so the warning appears, yet the trimmed name is exactly 50 bytes and saves, which is right because the comparison is strictly greater. The description gets only the length check; leaving it empty is valid today and I see no reason to demand one. The byte count still depends on Encoding.Default, as it does now. The server probably has column limits behind these numbers, but whether it counts bytes the same way still has to be checked.

The role manager control creates this window with its parameterless constructor and subscribes Refresh_JSGL to MyEvent; neither member changes, and a refused save simply does not raise the event. A test should pin down a blank name, names of 50 and 51 bytes, descriptions of 200 and 201 bytes, an empty description with a valid name, and a multi-byte name whose character count is under 50 while its byte count is over.

@@ -86,6 +86,26 @@
                 US_JSGLEntity.JXLX = Convert.ToInt16(this.cmbJSLX.SelectedValue);//角色类型
                 US_JSGLEntity.JSMC = this.txtJSMC.Text.Trim();                   //角色名   
                 US_JSGLEntity.JSMS = this.txtJSMS.Text.Trim();                   //描述
+                // The trimmed values are checked because they are what would be sent; on a refusal
+                // the window stays open with its inputs intact.
+                if (US_JSGLEntity.JSMC.Length == 0)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "请输入角色名称！");
+                    this.txtJSMC.Focus();
+                    return;
+                }
+                if (System.Text.Encoding.Default.GetByteCount(US_JSGLEntity.JSMC) > MaxJSMCBytes)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "角色名称过长，请重新输入！");
+                    this.txtJSMC.Focus();
+                    return;
+                }
+                if (System.Text.Encoding.Default.GetByteCount(US_JSGLEntity.JSMS) > MaxJSMSBytes)
+                {
+                    Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "角色说明过长，请重新输入！");
+                    this.txtJSMS.Focus();
+                    return;
+                }
                 US_JSGLEntity.QYBZ = Convert.ToInt16(this.cmbQYBZ.SelectedValue);//使用标志
                 // The entity is built before the confirmation, so answering No simply discards it.
                 US_JSGLEntity.GXR = App.loginResultEntity.userEntity.Guid;
@@ -171,6 +191,11 @@
         #endregion
 
         #region//运行时编写规则
+        // Upper limits in bytes of Encoding.Default, shared by the warnings below and the checks
+        // made on saving.
+        private const int MaxJSMCBytes = 50;
+        private const int MaxJSMSBytes = 200;
+
         /// <summary>
         /// 角色名称 Textbox文本输入字段长度上限验证
         /// </summary>
@@ -181,9 +206,9 @@
             // Length is measured in bytes of Encoding.Default, not in characters, so a character
             // that encodes to several bytes counts several times toward the limit of 50.
             int bytelen = System.Text.Encoding.Default.GetByteCount(txtJSMC.Text);
-            // Only a message is shown: the text is neither truncated nor blocked, and the warning
-            // appears again on each further change while the text is over the limit.
-            if (bytelen > 50) { Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "输入内容过长，请重新输入！"); }
+            // Only a message is shown here: the text is not truncated, and the warning appears
+            // again on each further change while over the limit. Saving is what refuses it.
+            if (bytelen > MaxJSMCBytes) { Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "输入内容过长，请重新输入！"); }
         }
         /// <summary>
         /// 角色说明 Textbox文本输入字段长度上限验证
@@ -195,7 +220,7 @@
             int bytelen = System.Text.Encoding.Default.GetByteCount(txtJSMS.Text);
             // Same byte-based check as for the name, with a limit of 200 bytes for the
             // description.
-            if (bytelen > 200) { Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "输入内容过长，请重新输入！"); }
+            if (bytelen > MaxJSMSBytes) { Common.ShowMesssgeBoxMibeto(MibetoMessageType.Information, "输入内容过长，请重新输入！"); }
         }
         #endregion
 
